A sync that meets a record already holding the right values still writes every field, saves the record and sets its contact links again. The write helpers store whatever they are given and say nothing about whether it made a difference, so callers cannot tell a real change from a repeat. We want callers to be able to write a field, a group of fields or a custom sub-entity's contact links only when they differ, skip the save when nothing did, and learn which happened. Blank text and equal numbers of different types must count as unchanged. Existing writes must behave as they do today.

The write helpers here are unconditional. SetEntityFieldValue assigns through the FieldNameType indexer, SetDescriptorValue calls SetValue on the descriptor, UpdateEntity calls Update, and AssignCustomSubEntityContacts calls SetContacts. All four return void. A caller that runs over the same record twice with the same data therefore does the same work twice, and nothing in the result tells it that the second pass was pointless.

That matters most in a sync, where I expect the bulk of records to be unchanged from one run to the next. Each Update is probably a round trip to the database and probably moves the record's modified date as well, which would make untouched records look edited. I have not confirmed the date part, but the needless save is reason enough by itself.

The pieces for a conditional write already exist. GetDescriptorValue reads what SetDescriptorValue writes, and FetchCustomSubEntityContacts reads what AssignCustomSubEntityContacts sets. So the feature is a matter of reading first, comparing, writing only on a difference and returning a bool. I give these helpers the same names as the plain ones with IfChanged at the end, so the relation is obvious at the call site.

I do not want to put the comparison into the existing setters. Some callers may depend on the write happening regardless, for instance on a record that is new and has not been saved yet. The program also calls AssignCustomSubEntityContacts on an expense entity with contacts fetched from another entity, and that call must keep assigning without a check. Separate helpers leave every present call with exactly the behaviour it has, and each caller can move over when it suits.

The real work is in the comparison. The values travel as object, so == would compare references, and even Equals is too strict for boxed numbers: a boxed decimal is never Equal to a boxed double. Suppose a balance field reads back as the decimal 125.50 and the incoming amount is the double 125.5. Today SetDescriptorValue writes it and UpdateEntity saves it. A naive Equals check would do the same forever. With AreFieldValuesEqual, both are recognised as numbers, both become the double 125.5, SetDescriptorValueIfChanged returns false and the field is left alone.

For mixed numbers I choose the common type by what is involved. If either side is a double or a float, both are compared as double, because Convert.ToDecimal throws OverflowException on NaN, infinity and very large values, and a comparison should not introduce a failure the write did not have. If neither is floating point, both are compared as decimal, since a long such as 9007199254740993 loses its last digit as a double and would wrongly match 9007199254740992. IsDecimalNotEqual already does the decimal half.

Using Equals on the two doubles rather than == means NaN matches NaN, so a field that somehow holds it is not rewritten each time. The cost of comparing as double is that calculation noise counts as a difference: 0.1 + 0.2 against a stored 0.3 is written. That is the harmless direction, because it is what happens today for every value.

Blank text is the other case to settle. A text field with nothing in it may come back as null or as an empty string, and the incoming value can be either as well. IsTextEmpty already treats the two alike, so I lean on it, but only after checking that the value is a string, as its cast would throw for a number. Null against an empty string is then unchanged, while a string of spaces still counts as text and null against 0 still counts as a difference.

Everything else falls to Equals. Text is compared by value and by case, so "Net 30" over "net 30" is written. Two DateTime values compare by ticks and ignore Kind, which is the rule IsDateEqual documents right beside the number helpers. A DateTime against a DateTimeOffset is never equal and is therefore written. The principle throughout is that when the types do not clearly agree, the helper writes, since a missed change is worse than a repeated one.

Records usually take several fields at once, so UpdateEntityIfChanged accepts descriptors with matching values, writes those that differ and calls UpdateEntity at most once, only if some field was written. I check the two lengths before the first write, because running off the shorter array halfway would leave the entity partly filled in memory. It must not be used on a new record or on one with other writes pending: if nothing in the group differs, no save takes place. The comment says so, and the single-field helpers return their own flags for callers that need to combine them.

For contact links, order and repetition carry no meaning that I can see in SetContacts, so HoldSameContacts compares sets of IDs. An entity linked to contacts A and B that is given a list of B and A has SetContacts called today; under AssignCustomSubEntityContactsIfChanged it is left as it is and the result is false. Giving it A alone, or A, B and C, still assigns. Except is needed in both directions, as one direction only proves that the first list is contained in the second.

A contact list can apparently be null, since the start process tests one for null before counting it. CountDataItems would throw on that, so ReadContactIds treats null as no contacts. If the entity has links and the new list is null, the null goes on to SetContacts just as the plain helper passes it today. Company links stay outside this: SetCustomSubEntityCompanies sits there with no matching reader next to it, and I would rather not guess at one.

No namespace has to be imported if I stick to arrays and the LINQ operators. The two descriptive comments do need attention, because the class summary calls these one-line helpers and the file header speaks only of single member access; both should mention the helpers that read before they write. One limit remains in the approach itself: if the framework stores a value differently from how it was given, for example by shortening long text, the field never matches and is written each time, no worse than now.

Tests should pin the comparison first, since it needs no framework: decimal 125.50 with double 125.5 equal, the two large integers different, null and empty text equal, null and 0 different, differing case different, NaN equal to itself and no exception for a huge double against a decimal. Against a test database I would then check that a repeated group write returns false and saves nothing, that one differing field among several returns true, that unequal array lengths throw ArgumentException before anything is written, and that reordered contacts are not assigned again.

@@ -5,7 +5,8 @@
  * the wrong type therefore fails with InvalidCastException inside the helper, not at the caller.
  * Set_Config must run before the sync API helpers are used, since ApiManager only creates its
  * HttpClient in Configure. Apart from the lookup engine setup, no helper catches an exception;
- * each failure passes straight to the caller.
+ * each failure passes straight to the caller. The IfChanged helpers join a read and a write: they
+ * leave a record alone when it already holds the value and return whether anything was written.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 namespace DorleTro.API.Manager
 {
     /// <summary>
-    /// The one-line helpers the other ActHelper parts call in place of direct member access.
+    /// The helpers the other ActHelper parts call in place of direct member access: mostly one-line
+    /// forwarders, plus the IfChanged writes that compare before they store.
     /// </summary>
     public sealed partial class ActHelper
     {
@@ -111,6 +113,24 @@
         /// </summary>
         internal static bool IsTextEmpty(object text) => string.IsNullOrEmpty((string)text);
         /// <summary>
+        /// Null and empty text are both blank; a number, a date or a string of spaces is not.
+        /// </summary>
+        internal static bool IsBlankValue(object value) => value == null || (value is string && IsTextEmpty(value));
+        /// <summary>
+        /// Tells whether a field that holds current would be left the same by writing value. Two
+        /// blanks are equal, numbers are compared across their types, and everything else goes by
+        /// Equals, so text is case-sensitive and values of unlike types count as different.
+        /// </summary>
+        internal static bool AreFieldValuesEqual(object current, object value)
+        {
+            if (IsBlankValue(current) || IsBlankValue(value))
+                return IsBlankValue(current) && IsBlankValue(value);
+            // Equals on a boxed decimal and a boxed double is always false, even for the same amount.
+            if (IsNumericValue(current) && IsNumericValue(value))
+                return AreNumbersEqual(current, value);
+            return current.Equals(value);
+        }
+        /// <summary>
         /// Concatenation reads null as empty: null joined with "ABC" gives "ABC", and two nulls
         /// give "".
         /// </summary>
@@ -149,6 +169,23 @@
         /// </summary>
         internal static double DecimalToDouble(decimal value) => (double)value;
         internal static bool IsDecimalNotEqual(decimal a, decimal b) => a != b;
+        internal static bool IsFloatingPointValue(object value) => value is double || value is float;
+        /// <summary>
+        /// Numeric text is not a number here; only boxed numeric types are.
+        /// </summary>
+        internal static bool IsNumericValue(object value) =>
+            IsFloatingPointValue(value) || value is decimal || value is int || value is long || value is short;
+        /// <summary>
+        /// Compares two boxed numbers of any of the types IsNumericValue accepts. NaN equals NaN.
+        /// </summary>
+        internal static bool AreNumbersEqual(object a, object b)
+        {
+            // A double may be NaN or outside decimal's range, so it is never converted to decimal.
+            if (IsFloatingPointValue(a) || IsFloatingPointValue(b))
+                return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+            // Without a double involved, decimal keeps every digit of a long.
+            return !IsDecimalNotEqual(Convert.ToDecimal(a), Convert.ToDecimal(b));
+        }
         /// <summary>
         /// DateTime equality compares ticks only and ignores Kind, so a UTC and a local value with
         /// the same clock reading count as equal.
@@ -411,6 +448,17 @@
         /// </summary>
         internal static void SetEntityFieldValue(object fields, object name, FieldNameType nameType, object value) => ((EntityFieldCollection)fields)[(string)name, nameType] = value;
         /// <summary>
+        /// Writes the field only when AreFieldValuesEqual finds a difference, and returns true when
+        /// it did write; the entity still has to be saved with UpdateEntity.
+        /// </summary>
+        internal static bool SetEntityFieldValueIfChanged(object fields, object name, FieldNameType nameType, object value)
+        {
+            if (AreFieldValuesEqual(GetFieldByNameType(fields, name, nameType), value))
+                return false;
+            SetEntityFieldValue(fields, name, nameType, value);
+            return true;
+        }
+        /// <summary>
         /// Descriptor reads and writes take the entity as a MutableEntity, so any entity type
         /// derived from it works.
         /// </summary>
@@ -418,6 +466,37 @@
         internal static void SetDescriptorValue(object descriptor, object entity, object value) => ((MutableEntityFieldDescriptor)descriptor).SetValue((MutableEntity)entity, value);
         internal static void UpdateEntity(object entity) => ((MutableEntity)entity).Update();
         internal static Guid ReadEntityId(object entity) => ((MutableEntity)entity).ID;
+        /// <summary>
+        /// The descriptor form of SetEntityFieldValueIfChanged: true means the value was written
+        /// and the entity needs an UpdateEntity.
+        /// </summary>
+        internal static bool SetDescriptorValueIfChanged(object descriptor, object entity, object value)
+        {
+            if (AreFieldValuesEqual(GetDescriptorValue(descriptor, entity), value))
+                return false;
+            SetDescriptorValue(descriptor, entity, value);
+            return true;
+        }
+        /// <summary>
+        /// Writes the values that differ, each through the descriptor at the same position, and
+        /// saves the entity once if there were any. It is meant for a record that is already saved
+        /// and has no other writes pending, since nothing is saved when no value here differs.
+        /// </summary>
+        internal static bool UpdateEntityIfChanged(object entity, MutableEntityFieldDescriptor[] descriptors, object[] values)
+        {
+            // Checked before the first write so that a mismatch never leaves the entity half filled.
+            if (descriptors.Length != values.Length)
+                throw new ArgumentException("Each field descriptor needs exactly one value.", nameof(values));
+            bool changed = false;
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (SetDescriptorValueIfChanged(descriptors[i], entity, values[i]))
+                    changed = true;
+            }
+            if (changed)
+                UpdateEntity(entity);
+            return changed;
+        }
 
         /// <summary>
         /// CreateContact returns a new contact from the manager; its full name is set with
@@ -438,6 +517,25 @@
         internal static int CountDataItems(object list) => ((ContactList)list).Count;
         internal static int CountDataRecords(object list) => ((ContactList)list).Count;
         /// <summary>
+        /// The IDs of a ContactList in list order; a null list gives no IDs.
+        /// </summary>
+        internal static Guid[] ReadContactIds(object list)
+        {
+            if (list == null)
+                return new Guid[0];
+            return Enumerable.Range(0, CountDataItems(list)).Select(i => ReadEntityId(GetContactAt(list, i))).ToArray();
+        }
+        /// <summary>
+        /// True when both lists hold the same contacts by ID, whatever their order or repetition.
+        /// </summary>
+        internal static bool HoldSameContacts(object listA, object listB)
+        {
+            Guid[] idsA = ReadContactIds(listA);
+            Guid[] idsB = ReadContactIds(listB);
+            // One direction alone would only show that the first list is part of the second.
+            return !idsA.Except(idsB).Any() && !idsB.Except(idsA).Any();
+        }
+        /// <summary>
         /// ReadContactCompanyId returns the contact's single CompanyID, while
         /// GetContactLinkedCompany asks the contact for its companies with a null sort.
         /// </summary>
@@ -463,6 +561,17 @@
         internal static object FetchCustomSubEntityContacts(object entity, SortCriteria[] sort) => ((CustomSubEntity)entity).GetContacts(sort);
         internal static void AssignCustomSubEntityContacts(object entity, object contacts) => ((CustomSubEntity)entity).SetContacts((ContactList)contacts);
         internal static void SetCustomSubEntityCompanies(object entity, object companies) => ((CustomSubEntity)entity).SetCompanies((CompanyList)companies);
+        /// <summary>
+        /// Sets the contact links only when the entity is not already linked to exactly these
+        /// contacts, and returns true when it did set them.
+        /// </summary>
+        internal static bool AssignCustomSubEntityContactsIfChanged(object entity, object contacts)
+        {
+            if (HoldSameContacts(FetchCustomSubEntityContacts(entity, null), contacts))
+                return false;
+            AssignCustomSubEntityContacts(entity, contacts);
+            return true;
+        }
         #endregion
     }
 }
